Renaming a resource in the metadata model can lose data. The statements under the old URI are all taken out before their replacements go in, so if the model throws partway, some statements exist under neither URI. Removing a group of matching statements has the same weakness: a failure in the middle leaves part of the group gone.

Both operations should take effect completely or leave the model's statements as they were, with the original exception still reaching the caller. Statements already present under the new URI must survive a failed rename. A rename should also report the real status of the move instead of always claiming success.

MoveStatements does the work of a rename in the model. It builds replacement statements in newStatements, calls RemoveStatements for everything whose subject is the old URI, and then walks newStatements calling pModel.AddStatement on each. Building the copies first is sound, because a problem while constructing one happens before the model has changed. The weak stretch comes after that: once the removal has run, the only record of the resource's metadata is a local list, and any exception from AddStatement discards what has not yet been added.

Take a resource with three statements under an old URI A, renamed to B, where the model throws on the second AddStatement. With the present lines, all three A statements are gone, one copy sits under B, and the other two exist nowhere. The caller gets an exception but has nothing to recover from. With the new lines, the one copy under B is taken out again, the three originals go back under A, and the same exception continues upward.

RemoveStatements has a smaller version of the same fault. It collects the matches in delList, then removes and disposes them one at a time. If two statements match and the second removal throws, the first is already out of the model and possibly disposed, so it cannot be put back. The metadata handler calls this method with a subject, a predicate and a null object, so it is not only the rename path that benefits from a fix here.

Both cases are one operation with different inputs: take a list of statements out, put a list of statements in, and make that a single step. A plain removal is a replacement with nothing to add. I therefore put the sequence in one helper, ReplaceStatements, and have both methods call it. Two separate recovery paths would have to agree on ordering and disposal, and they would drift apart.

The tempting alternative for the rename is to add the copies first and remove the originals afterwards, which would never leave the data absent. It breaks when the old and new URIs are equal, because the removal then deletes the copies just added. The comment in MoveStatements already warns about this. It would also still leave a half-finished state when a removal fails. Keeping the present order and undoing on failure covers the equal-URI case and both kinds of failure.

For the undo to work, the original statement objects have to stay usable until the outcome is known. MoveStatements currently leaves the removal to RemoveStatements, which searches again and disposes what it finds. I have MoveStatements keep each original next to its copy in a second list, oldStatements, and pass both lists on. The second search goes away, and since nothing alters the model between the two searches today, the statements removed are the same ones. Null entries from the enumerator get no copy and are likewise not recorded as originals.

Disposal has to move as well. At present each statement is disposed right after its own removal or addition, which is too early if it may be needed again. In the new code all statements in both lists are disposed in a finally block, after either success or undo. That the model does not depend on the statement object after AddStatement is something the present code already relies on, because it disposes each copy immediately after adding it.

Statements already under the new URI need care. Suppose B already holds a statement equal to the first copy, and the second addition fails. An undo that simply removed every copy it had added would delete the statement that was there before the rename began. So I check whether the model already contains each copy just before adding it, and only copies that were absent are recorded for removal. The copy is still added either way, which keeps the successful path as it is.

That check costs one extra search per copy on the successful path. I accept this because the answer cannot be worked out afterwards, and the rename saves the second pattern search. One limit remains: if the model stores duplicates, a failed rename could leave a second instance of a statement that was already there. I think the model probably behaves as a set, but even if it does not, an extra duplicate is far better than deleting existing data.

The undo runs in a deliberate order: copies out first, then originals in. With equal URIs, a copy and an original can be the same statement, so restoring first and removing second would wipe out what had just been restored. The originals go back in the order they were found, in case the model keeps insertion order. A step that throws is treated as not done, so only finished steps are reversed.

The undo can itself fail, most likely when the underlying store is in trouble. I let each undo step fail on its own, so that one bad statement does not stop the others from being restored. Those secondary exceptions are dropped on purpose. The exception worth seeing is the one that started the undo, and the bare throw passes on that same object. In that situation restoration is best effort, and the comment on the helper says so.

UpdateResourceUri has a related gap: it calls MoveStatements, ignores the result and returns DodRm_NoReturnError. A failed search inside the move would therefore be reported as a successful rename. I return the status from MoveStatements directly. For an ordinary rename that is still DodRm_NoReturnError, including when nothing matches the old URI, so callers notice a difference only where the old answer was wrong. Exceptions already travel through this method and still do.

One thing I leave alone is the change notification. TriggerGenericModelChanged runs before the move, so listeners have been told about the new URI even if the move is then undone. Sending it afterwards would change what listeners see in the model when they are called, and some may depend on the old state still being there; that needs checking separately. The guarantee here concerns the statements in the model, not what listeners did in response. The signatures of MoveStatements and RemoveStatements stay as they are.

Tests should use a model that can be made to throw on a chosen call. The main cases are a throw on the second of three additions, expecting three statements under A and none under B; the same with a matching statement already under B, expecting it to survive; and a throw on the second of two removals through RemoveStatements, expecting both to be present. Each should also assert that the exception received is the one thrown. Beyond those, a successful rename, one with equal URIs and one that matches nothing should give the same model contents as today.

@@ -533,32 +533,35 @@
         // The change notification fires before any statements move, and it receives both the old
         // and the new URI.
         TriggerGenericModelChanged(h, pModel, strOldUri, strNewUri);
-        // The status from MoveStatements is not passed on. Whenever the model is non-null, the
-        // caller receives NoReturnError.
-        MoveStatements(h, pModel, strOldUri, strNewUri);
-        return ResourceManagement.RMStatus.DodRm_NoReturnError;
-    }
-
+        // The status from MoveStatements is the status of the whole update, so a move that did not
+        // take place is not reported as a success.
+        return MoveStatements(h, pModel, strOldUri, strNewUri);
+    }
+
+    /// <summary>
+    /// Moves every statement whose subject is the old URI to the new URI. The move is done
+    /// completely or not at all: if the model throws partway, the statements are put back under the
+    /// old URI and the exception goes on to the caller.
+    /// </summary>
     internal static ResourceManagement.RMStatus MoveStatements(
         ResourceManagement.ResourceManagerImp* h,
         Autodesk.Gis.Map.Internal.ResourceManager.Model pModel,
         NativeTypes.NativeRecord40A* strOldUri,
         NativeTypes.NativeRecord40A* strNewUri)
     {
+        System.Collections.Generic.List<Autodesk.Gis.Map.Internal.ResourceManager.Statement> oldStatements;
         System.Collections.Generic.List<Autodesk.Gis.Map.Internal.ResourceManager.Statement> newStatements;
         ResourceManagement.RMStatus rmStatus;
         System.Collections.IEnumerator pEnum = null;
         string objectValue;
         Autodesk.Gis.Map.Internal.ResourceManager.Node statementNode;
         Autodesk.Gis.Map.Internal.ResourceManager.Statement statement;
-        System.IDisposable idispose;
         Autodesk.Gis.Map.Internal.ResourceManager.Node nodeUri;
         bool bIsString;
         Autodesk.Gis.Map.Internal.ResourceManager.Statement _statement;
         Autodesk.Gis.Map.Internal.ResourceManager.Node nodeUri_1;
         Autodesk.Gis.Map.Internal.ResourceManager.Node objectNode;
         string triplePred;
-        int index;
         // Only the subject is used to filter; the predicate and object are left null. Statements
         // that mention the old URI only as predicate or object are therefore not moved.
         var strOldUri_ = new string(StringData(strOldUri));
@@ -568,8 +571,9 @@
         if (ResourceManagement.RMStatus.DodRm_NoReturnError == rmStatus 
             && null != pEnum)
         {
-            // Replacement statements are built into this list first, and the model is changed only
-            // after the enumeration is finished.
+            // The originals and their replacements are gathered into these two lists first, and the
+            // model is changed only after the enumeration is finished.
+            oldStatements = new System.Collections.Generic.List<Autodesk.Gis.Map.Internal.ResourceManager.Statement>();
             newStatements = new System.Collections.Generic.List<Autodesk.Gis.Map.Internal.ResourceManager.Statement>();
             if (pEnum.MoveNext())
             {
@@ -605,29 +609,19 @@
                             objectNode = new Autodesk.Gis.Map.Internal.ResourceManager.Node(new Autodesk.Gis.Map.Internal.ResourceManager.Uri(objectValue));
                         }
                         _statement = new Autodesk.Gis.Map.Internal.ResourceManager.Statement(nodeUri, nodeUri_1, objectNode);
+                        // The original is kept as well, because it is needed to restore the model
+                        // if the move fails.
+                        oldStatements.Add(statement);
                         newStatements.Add(_statement);
                     }
                 }
                 while (pEnum.MoveNext());
             }
-            // Old-subject statements are removed before the copies are added. If the old and new
-            // URIs are equal, adding first would let this removal delete the new copies as well.
-            // The status from this removal is what the method returns.
-            rmStatus = RemoveStatements(pModel, new string(StringData(strOldUri)), null, null); 
-            index = 0;
-            if (index < newStatements.Count)
+            // Copies are added in the order in which the search found the originals. Both lists are
+            // handed over here, and their statements are disposed by the time the call ends.
+            if (0 < oldStatements.Count)
             {
-                do
-                {
-                    // Copies are added in the order in which the search found the originals. Each
-                    // list entry is disposed right after it is added, if it implements
-                    // IDisposable.
-                    pModel.AddStatement(newStatements[index]);
-                    idispose = newStatements[index] as System.IDisposable;
-                    if (null != idispose) idispose.Dispose();
-                    index++;
-                }
-                while (index < newStatements.Count);
+                ReplaceStatements(pModel, oldStatements, newStatements);
             }                  			
             return rmStatus;
         }
@@ -701,6 +695,117 @@
         return ResourceManagement.RMStatus.DodRm_NoReturnError;
     }
 
+    /// <summary>
+    /// Takes oldStatements out of the model and puts newStatements in, as one step. If a removal or
+    /// an addition throws, the finished part is undone and the same exception goes on to the
+    /// caller. Every statement in both lists is disposed before this method ends.
+    /// </summary>
+    internal static void ReplaceStatements(
+        Autodesk.Gis.Map.Internal.ResourceManager.Model model,
+        System.Collections.Generic.List<Autodesk.Gis.Map.Internal.ResourceManager.Statement> oldStatements,
+        System.Collections.Generic.List<Autodesk.Gis.Map.Internal.ResourceManager.Statement> newStatements)
+    {
+        // Only finished steps are recorded here. A step that throws is taken as not done.
+        var removed = new System.Collections.Generic.List<Autodesk.Gis.Map.Internal.ResourceManager.Statement>(oldStatements.Count);
+        var added = new System.Collections.Generic.List<Autodesk.Gis.Map.Internal.ResourceManager.Statement>(newStatements.Count);
+        bool bWasPresent;
+        int index;
+        try
+        {
+            // The removals come first. If an old and a new statement are equal, adding first would
+            // let the removal delete the new one as well.
+            for (index = 0; index < oldStatements.Count; index++)
+            {
+                model.RemoveStatement(oldStatements[index]);
+                removed.Add(oldStatements[index]);
+            }
+            for (index = 0; index < newStatements.Count; index++)
+            {
+                // A statement that the model already held is not recorded as added, so that an
+                // undo does not delete it.
+                bWasPresent = ContainsStatement(model, newStatements[index]);
+                model.AddStatement(newStatements[index]);
+                if (!bWasPresent)
+                    added.Add(newStatements[index]);
+            }
+        }
+        catch
+        {
+            UndoReplaceStatements(model, removed, added);
+            throw;
+        }
+        finally
+        {
+            // The statements must stay usable until the outcome is settled, because the undo may
+            // need any of them.
+            DisposeStatements(oldStatements);
+            DisposeStatements(newStatements);
+        }
+    }
+
+    /// <summary>
+    /// Reverses the finished steps of ReplaceStatements. This is best effort: a step that fails is
+    /// passed over so that the remaining statements are still restored, and the caller goes on to
+    /// report the exception that made the undo necessary.
+    /// </summary>
+    internal static void UndoReplaceStatements(
+        Autodesk.Gis.Map.Internal.ResourceManager.Model model,
+        System.Collections.Generic.List<Autodesk.Gis.Map.Internal.ResourceManager.Statement> removed,
+        System.Collections.Generic.List<Autodesk.Gis.Map.Internal.ResourceManager.Statement> added)
+    {
+        int index;
+        // The additions are taken out before the originals go back, for the case where the two are
+        // equal.
+        for (index = added.Count - 1; index >= 0; index--)
+        {
+            try
+            {
+                model.RemoveStatement(added[index]);
+            }
+            catch (System.Exception)
+            {
+                // The first exception matters more than this one.
+            }
+        }
+        // The originals go back in the order in which they were found.
+        for (index = 0; index < removed.Count; index++)
+        {
+            try
+            {
+                model.AddStatement(removed[index]);
+            }
+            catch (System.Exception)
+            {
+                // The first exception matters more than this one.
+            }
+        }
+    }
+
+    [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)]
+    internal static bool ContainsStatement(
+        Autodesk.Gis.Map.Internal.ResourceManager.Model model,
+        Autodesk.Gis.Map.Internal.ResourceManager.Statement statement)
+    {
+        System.Collections.IEnumerator pEnum = model.FindStatements(statement).GetEnumerator();
+        bool bFound = null != pEnum && pEnum.MoveNext();
+        // The search is released at once, because the caller changes the model right afterwards.
+        System.IDisposable idispose = pEnum as System.IDisposable;
+        if (null != idispose) idispose.Dispose();
+        return bFound;
+    }
+
+    internal static void DisposeStatements(
+        System.Collections.Generic.List<Autodesk.Gis.Map.Internal.ResourceManager.Statement> statements)
+    {
+        System.IDisposable idispose;
+        int index;
+        for (index = 0; index < statements.Count; index++)
+        {
+            idispose = statements[index] as System.IDisposable;
+            if (null != idispose) idispose.Dispose();
+        }
+    }
+
     internal static ResourceManagement.RMStatus RemoveStatements(
         Autodesk.Gis.Map.Internal.ResourceManager.Model model,
         string pmstrSubject,
@@ -708,9 +813,7 @@
         string pmstrObject)
     {
         System.Collections.IEnumerator pEnum = null;
-        int __local1;
         System.Collections.Generic.List<Autodesk.Gis.Map.Internal.ResourceManager.Statement> delList;
-        System.IDisposable idispose;
         // Runs the same pattern search that MoveStatements and HasStatements use.
         ResourceManagement.RMStatus rmStatus = FindStatements(ref pEnum, model, pmstrSubject, pmstrPredicate, pmstrObject);
 
@@ -728,20 +831,9 @@
                 }
                 while (pEnum.MoveNext());
             }
-            __local1 = 0;
-            if (__local1 < delList.Count)
-            {
-                do
-                {
-                    // Each match is removed from the model and then disposed if it implements
-                    // IDisposable.
-                    model.RemoveStatement(delList[__local1]);
-                    idispose = delList[__local1] as System.IDisposable;
-                    if (null != idispose) idispose.Dispose();
-                    __local1++;
-                }
-                while (__local1 < delList.Count);
-            }
+            // A removal is a replacement with nothing to add. If one match cannot be removed, those
+            // already taken out are put back.
+            ReplaceStatements(model, delList, new System.Collections.Generic.List<Autodesk.Gis.Map.Internal.ResourceManager.Statement>());
             // The method reports success even when the search matched nothing and nothing was
             // removed.
             return ResourceManagement.RMStatus.DodRm_NoReturnError;
